Each one-shot animation coroutine on the nymph (duck, nod, double nod, the two turns, and the two gesture halves) repeats the same two steps: fire a trigger, then wait for the animation of the same name. The name has to be typed twice in each method, and nothing stops the trigger and the waited clip from drifting apart when someone renames or adds an animation. I want that pattern in one place, so each animation's name appears once. The gestures must still do nothing when she isn't facing the camera, and nothing callers see may change.

Today every coroutine that plays an animation once has the same body. Duck calls SetAnimatorTrigger("Duck") and then yields on StartCoroutine(WaitForAnimationToFinish("Duck")). Nod, DoubleNod, TurnLeft and TurnRight repeat this with their own strings. GestureExtend and GestureRetract wrap the same two lines in an if on facingCamera. So seven methods carry one idea, and each holds its animation name as two separate literals that happen to match.

The duplication has a real cost. The contract in the file's header is that each coroutine fires a trigger and waits on the animation of the same name. Nothing enforces that. If someone edits "Nod_Double" in the trigger call and forgets the wait, the nymph plays one clip and the coroutine waits on another. It would probably never finish, or finish at the wrong time, and the scene that yields on it would stall. Writing the name once per method removes that kind of mistake.

My plan is one private iterator, PlayAnimation, that takes the name, fires the trigger and yields on the wait, so the pair lives in exactly one place. The public methods keep their names and return type IEnumerator, and each just returns PlayAnimation with its literal. Callers start and yield on frontNymph.Turn(), rightBackNymph.Duck(), frontNymph.GestureExtend() and the rest through StartCoroutine. They only see an IEnumerator, so they compile and behave as before.

Timing is the subtle part. The old methods are iterator blocks, so nothing in their bodies runs until the first MoveNext. Unity makes that call when StartCoroutine is invoked. The new public methods are plain methods that return an iterator. Because PlayAnimation is itself an iterator block, calling it only builds the state machine. SetAnimatorTrigger still runs on the first MoveNext, at the same moment as before. I also avoid wrapping the helper in a further StartCoroutine inside the public methods. That would add a layer of nesting the old code does not have, and I want the frame behaviour of each call to stay exactly what it is. Returning the helper's enumerator directly keeps the nesting as it was: one StartCoroutine around WaitForAnimationToFinish.

The gestures need care. Their only difference is the facingCamera guard. If I write the guard in the public method as a conditional return, it is checked when the enumerator is created, not when it first runs, which is a quiet change in meaning. Someone could build GestureExtend() early, flip facingCamera, and start it later. So the guard goes inside the helper as an optional bool, onlyFacingCamera, defaulting to false. The helper checks it on its first step and does a yield break when the flag is set and facingCamera is false. That is exactly when the old if ran. A default of false means the five ungated animations need no second argument. The two gesture methods pass true.

Another option is a second helper just for gestures, but it would either copy the trigger-and-wait pair again or nest a coroutine. A trigger helper that takes a delegate for the wait is another, but every one-shot here waits on WaitForAnimationToFinish, so that flexibility buys nothing. Sway and StopSwaying stay as they are. They use an animator bool, and StopSwaying waits on the Rest state, not a trigger and a same-named clip, and forcing them through the helper would hide that difference. Turn and Gesture already compose other coroutines and need no change. The comment on Turn stays true because TurnLeft and TurnRight still wait for their own clips.

Take Duck as an example. Under the present lines, starting it fires trigger "Duck", starts WaitForAnimationToFinish("Duck"), and ends when that finishes. Under the new lines, Duck returns PlayAnimation("Duck") with onlyFacingCamera false. The guard is skipped, trigger "Duck" fires, and the same wait is started and yielded on. The sequence is the same.

Now GestureExtend with facingCamera set to false in the inspector. Today the if is false, the iterator ends on its first MoveNext, and no trigger fires. With the change, GestureExtend returns PlayAnimation("Gesture_Extend", true). On its first step the guard sees true and !false, yields break, and fires nothing. Gesture composed of both halves still does nothing, as the comment on the serialized field says. That comment needs no edit because it describes behaviour that holds. With facingCamera true, the guard passes and "Gesture_Extend" fires and is waited on as before.

The helper relies only on what the file already calls: SetAnimatorTrigger, WaitForAnimationToFinish and StartCoroutine, all probably inherited from Actor and used here in the same way. It needs no new using, since System.Collections already provides IEnumerator. It goes at the end of the class under its own section marker, in the file's comment style. Its comment explains why the facing check runs inside the coroutine, so a later maintainer does not "simplify" it into the public methods and lose the deferral.

A test should pin down, for each of the seven public coroutines, that starting it fires exactly one trigger and waits on an animation of the same string: "Duck", "Nod", "Nod_Double", "Turn_Left", "Turn_Right", "Gesture_Extend", "Gesture_Retract". It should check that with facingCamera false both gesture coroutines, and Gesture itself, finish without firing any trigger. The most telling case creates GestureExtend() while facingCamera is true, sets it false, and then starts the coroutine. It must fire nothing, matching the old iterator, which read the field only when it ran.

Beyond that there are no edge cases about argument values, since every name is a literal in this file. The helper is private, so nothing outside the class can pass it an unexpected name or flag.

@@ -36,18 +36,15 @@
     }
 
     public IEnumerator Duck() {
-        SetAnimatorTrigger("Duck");
-        yield return(StartCoroutine(WaitForAnimationToFinish("Duck")));
+        return PlayAnimation("Duck");
     }
     
     public IEnumerator Nod() {
-        SetAnimatorTrigger("Nod");
-        yield return(StartCoroutine(WaitForAnimationToFinish("Nod")));
+        return PlayAnimation("Nod");
     }
     
     public IEnumerator DoubleNod() {
-        SetAnimatorTrigger("Nod_Double");
-        yield return(StartCoroutine(WaitForAnimationToFinish("Nod_Double")));
+        return PlayAnimation("Nod_Double");
     }
     
     public void Sway() {
@@ -69,13 +66,11 @@
     }
 
     public IEnumerator TurnLeft() {
-        SetAnimatorTrigger("Turn_Left");
-        yield return(StartCoroutine(WaitForAnimationToFinish("Turn_Left")));
+        return PlayAnimation("Turn_Left");
     }
 
     public IEnumerator TurnRight() {
-        SetAnimatorTrigger("Turn_Right");
-        yield return(StartCoroutine(WaitForAnimationToFinish("Turn_Right")));
+        return PlayAnimation("Turn_Right");
     }
 
     //! Extend her hand and wave to the camera.
@@ -85,16 +80,25 @@
     }
     //! Extend her hand to the camera.
     public IEnumerator GestureExtend() {
-        if (facingCamera) {
-            SetAnimatorTrigger("Gesture_Extend");
-            yield return(StartCoroutine(WaitForAnimationToFinish("Gesture_Extend")));
-        }
+        return PlayAnimation("Gesture_Extend", true);
     }
     //! Retract her hand from being extended.
     public IEnumerator GestureRetract() {
-        if (facingCamera) {
-            SetAnimatorTrigger("Gesture_Retract");
-            yield return(StartCoroutine(WaitForAnimationToFinish("Gesture_Retract")));
+        return PlayAnimation("Gesture_Retract", true);
+    }
+
+    //-------------------------------------------------------------------------------
+    // Helpers
+
+    //! Fire the trigger of the given name, then wait for the animation of the same name to finish.
+    //! When onlyFacingCamera is set and she is not facing the camera, end at once without firing.
+    private IEnumerator PlayAnimation(string name, bool onlyFacingCamera = false) {
+        // The check runs on the first step of the coroutine, not when it is created, so a caller
+        // that builds the coroutine early still sees facingCamera as it stands when it starts.
+        if (onlyFacingCamera && !facingCamera) {
+            yield break;
         }
+        SetAnimatorTrigger(name);
+        yield return(StartCoroutine(WaitForAnimationToFinish(name)));
     }
 }
